The rich-text and replacement tag helpers accept a negative index and return a tag that probably no text contains, so the caller's replace does nothing and the raw marker stays in the displayed string. A negative index should fail immediately, with an error giving the bad value.

All three tag helpers interpolate whatever integer they receive. RichTextBeginingTag(-1) returns "{-1{", which its own comment presents as an ordinary result, RichTextEndingTag(-1) returns "}-1}" and ReplacementTag(-1) returns "#-1". Callers feed these strings to string.Replace on localized descriptions, with indexes such as 1 and 2. Replace hands back the same text when it finds no match, so a wrong index raises nothing: the player sees a literal "#1" and nothing points at the call that caused it.

The helpers are the right place to catch this, because there the index is still a number and its sign is plain. Checking at each call site would repeat the same test, and checking the text after replacement could not tell a bad index from a description that simply lacks the marker. Since the rule is identical for all three, I put it in one private method that returns the index when it is valid, which lets the helpers stay single expressions. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the stack trace shows which helper was called.

The bound needs some care. I reject only values below zero. The calls I know of start at 1, but zero gives a well-formed "#0" and some text may use it, so refusing it would risk breaking a working caller for no clear gain. There is no upper limit either, since nothing here says how many markers a text may hold. ReplacementTag(3) still gives "#3" and RichTextBeginingTag(2) still gives "{2{", while ReplacementTag(-1) throws with the parameter name index, the value -1 and a message saying the index cannot be negative.

The comment that promises "{-1{" becomes false and has to change, and so does the header's remark about the only methods here, as there is now a private one too. A test should pin the exact strings for 0, 1 and 2 from each helper, and check that -1 throws from all three with the value attached.

@@ -5,7 +5,8 @@
  * per gender and the chop sound list. Most members are compile-time constants, so each value is
  * copied into its callers when they compile, and a change needs those callers rebuilt. The static
  * readonly fields are built once when the type initializes and are shared by reference. The only
- * methods here are three helpers that wrap an index in marker characters.
+ * public methods here are three helpers that wrap an index in marker characters and reject a
+ * negative one.
  */
 using System;
 using System.Collections.Generic;
@@ -396,20 +397,32 @@
     private const string replacementTag = "#";
     /// <summary>
     /// Puts the opening marker on both sides of the index, e.g. RichTextBeginingTag(2) gives "{2{"
-    /// and RichTextBeginingTag(-1) gives "{-1{"; the braces come from the substituted constants, so
+    /// and RichTextBeginingTag(-1) throws; the braces come from the substituted constants, so
     /// interpolation treats them as plain text.
     /// </summary>
-    public static string RichTextBeginingTag(int index) => ($"{richTextBeginingTag}{index}{richTextBeginingTag}");
+    public static string RichTextBeginingTag(int index) => ($"{richTextBeginingTag}{CheckedTagIndex(index)}{richTextBeginingTag}");
     /// <summary>
     /// Puts the closing marker on both sides, e.g. RichTextEndingTag(2) gives "}2}", so the pair
     /// for index 2 reads "{2{" and "}2}".
     /// </summary>
-    public static string RichTextEndingTag(int index) => ($"{richTextEndingTag}{index}{richTextEndingTag}");
+    public static string RichTextEndingTag(int index) => ($"{richTextEndingTag}{CheckedTagIndex(index)}{richTextEndingTag}");
     /// <summary>
     /// Prefixes the index with the hash marker, e.g. ReplacementTag(3) gives "#3"; note that "#1"
     /// is also the start of "#10", so a plain substring replace of "#1" also matches inside "#10".
     /// </summary>
-    public static string ReplacementTag(int index) => ($"{replacementTag}{index}");
+    public static string ReplacementTag(int index) => ($"{replacementTag}{CheckedTagIndex(index)}");
+
+    /// <summary>
+    /// Returns the index, or throws if it is negative, since such a tag would silently match no text.
+    /// </summary>
+    private static int CheckedTagIndex(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A text tag index cannot be negative.");
+        }
+        return index;
+    }
 
     #endregion
 
